The provider settings window lets credential operations overlap. A second click on save, check, clear or share while the first is still running starts another operation on the same view model. The user also gets no sign that anything is happening. Closing the window mid-operation disposes the view model while the operation is still using it, and any error then reports against a closed window. Credential operations should run one at a time, with the window visibly busy and unusable until the operation finishes. A close requested meanwhile should wait and take effect once the operation ends.

Today every credential button goes straight to an async void handler. Save, check and clear go through `RunCredentialAction`, which awaits the view-model action and turns any exception into a trace line and an error dialog. Share has its own try/catch around `StartStockCredentialSharingAsync` and the modal pairing dialog. Nothing records that an operation is in flight. While the await is pending, the window stays fully interactive: every button is enabled, the cursor is normal, and the title bar close works.

That gives two real problems. First, clicks can overlap. Say the user clicks Check for the stock provider and, seeing no feedback, clicks it again. Two `CheckStockCredentialsAsync` calls now run at once against the same view model. Save followed quickly by Clear is worse, because the order in which they finish decides what ends up stored. Share has the same gap during the asynchronous start of the sharing service: a second click can start a second service before the first pairing dialog appears.

Second, closing mid-operation is unsafe. The constructor subscribes `ProviderSettingsWindow_Closed`, which disposes the view model. The constructor comment says the view model lives exactly as long as the window, and that is true, but the window can go away while `SaveStockCredentialsAsync` is still awaiting. Concretely: the user clicks Save, then presses the title bar X. Closed fires, `_viewModel.Dispose()` runs, and the save continues on a disposed object. If it then throws, the catch calls `AppMessageWindow.ShowError(this, ...)` with a window that is already closed. That probably fails again when it tries to use the closed window as owner, and the failure happens inside the catch meant to keep the async void handler safe.

The outcome I want is a single busy state for the window. While any credential operation runs, the window's content is disabled and a wait cursor is shown, so there is visible feedback and nothing can be clicked. A second operation cannot start. A close request made in the meantime is remembered, refused for now, and carried out when the operation finishes. The view model is then disposed only after nothing is using it any more.

I will add two fields, `_isBusy` and `_closeRequested`, plus a small begin/end pair. `TryBeginBusy` returns false if an operation is already running. Otherwise it sets the flag and disables the content. `EndBusy` clears the flag, re-enables the content, and calls `Close()` if a close was requested. To disable the content I set `IsEnabled` on `Content` when it is a `UIElement`. That covers every control in the window without depending on element names from the markup, and it also disables the in-content Close button. That is right, because such a close would only be deferred anyway. Because `IsEnabled` is inherited down the tree, one assignment reaches every button.

The title bar X and Alt+F4 are not part of the content, so they need a `Closing` handler. `ProviderSettingsWindow_Closing` sets `_closeRequested` and `e.Cancel` when `_isBusy` is true, and does nothing otherwise. With the same example as before: the user clicks Save and then presses X. Closing now sees `_isBusy` true, marks the request and cancels. The save completes, or fails and shows its error against a window that is still open. `EndBusy` then calls `Close()`. This time Closing sees `_isBusy` false and lets the close through, and Closed disposes the view model. The Closed handler itself does not change. Only its comment needs to say that disposal can no longer overtake a running operation.

I considered another approach. The code already has a natural choke point in `RunCredentialAction`, and I could put only a flag there and ignore re-entrant calls quietly. That would stop overlap, but the user would still get no feedback, and it would do nothing for share or for closing. Cancelling the running action on close is not possible either, because the view-model methods take no cancellation token. Deferring the close is the only option that keeps the view model alive for as long as it is needed without changing its interface.

In `RunCredentialAction` the new shape is: return at once if `TryBeginBusy` fails, then run the action under a wait cursor, catch as before, and call `EndBusy` in a finally. The wait cursor needs one detail. `Mouse.OverrideCursor` is global, so it has to be reset before the error dialog appears, or the dialog would show with an hourglass. I therefore wrap just the await in an inner try/finally that clears the cursor. The outer catch keeps its trace call and its exact title and message texts. The finally runs after any error dialog has been dismissed, so a deferred close happens only after the user has read the error.

Share needs a slightly different treatment, because part of it is interactive. The wait cursor covers only `StartStockCredentialSharingAsync` and is cleared as soon as the service is returned. The pairing dialog is something the user works with, and a global wait cursor over it would be wrong. If the start throws, the cursor is still set when the catch runs, so the catch clears it first, before tracing and showing the error. The busy state stays on for the whole dialog. The owner is modal-blocked during `ShowDialog` anyway, so keeping the flag set costs nothing. `EndBusy` sits in a new finally after the catch. The `using var` still ends with the try block, so the existing comment about the service being disposed when the dialog closes or a step throws stays true.

The two clear handlers ask for confirmation before calling `RunCredentialAction`. If the window is busy, the action would be ignored, and asking "Clear saved credentials?" only to do nothing would mislead. So both now return early when `_isBusy` is set, before the confirmation dialog. In normal use the disabled content already prevents that click. The check makes the rule explicit rather than relying only on control state.

Two new imports are needed. `System.ComponentModel` provides `CancelEventArgs` for the Closing handler, and `System.Windows.Input` provides `Mouse` and `Cursors`. The header comment gains a sentence describing the one-at-a-time rule and the deferred close, and the doc comment on `RunCredentialAction` mentions the busy state and the ignored second call.

There are some edge cases. Everything runs on the UI thread, so the plain bool fields need no locking. Each continuation resumes on the dispatcher, and Closing is raised there too. `EndBusy` clears `_closeRequested` before calling `Close()`, so a second close attempt cannot loop, and Closing then sees `_isBusy` false and allows it. If no close was requested, `EndBusy` only re-enables the content. The docs links do not go through the busy state, because opening a browser is synchronous and independent of the view model. Nothing callers see changes: the constructor signature is the same, and `new ProviderSettingsWindow(vm) { Owner = Application.Current.MainWindow }` still builds the same window.

A test should pin down several behaviours. Invoking the save path twice without letting the first task finish calls the view-model action once. During an action the window content has `IsEnabled` false, and afterwards it is true again. Closing during an action leaves the window open and the view model undisposed until the action's task completes, after which the window closes and disposal happens exactly once. A failing action shows its error with `Mouse.OverrideCursor` already null. For share, a failing start clears the cursor and re-enables the content.

@@ -4,11 +4,15 @@
  * an error message, so nothing escapes an async void handler. The clear actions ask for
  * confirmation first. Sharing starts a sharing service, shows the pairing dialog modally, and
  * disposes the service when the dialog closes. The view model is disposed when this window closes.
+ * Credential operations run one at a time: while one runs the window content is disabled, and a
+ * request to close the window is postponed until the operation has finished.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using StockTracker.Core.Crypto;
 
 namespace StockTracker;
@@ -16,6 +20,12 @@
 public partial class ProviderSettingsWindow : Window
 {
     private readonly ProviderSettingsWindowViewModel _viewModel;
+
+    // True while a save, check, clear or share operation is in progress.
+    private bool _isBusy;
+
+    // Set when the window was asked to close during an operation; the close happens afterwards.
+    private bool _closeRequested;
 
     public ProviderSettingsWindow(ProviderSettingsWindowViewModel viewModel)
     {
@@ -24,7 +34,22 @@
         _viewModel = viewModel;
         DataContext = viewModel;
         // The view model is disposed from Closed, so it lives exactly as long as the window.
+        // Closing is postponed while an operation runs, so disposal never overtakes that operation.
+        Closing += ProviderSettingsWindow_Closing;
         Closed += ProviderSettingsWindow_Closed;
+    }
+
+    /// <summary>
+    /// Closing while a credential operation is running would dispose the view model underneath it,
+    /// so the close is refused for now and carried out once the operation has finished.
+    /// </summary>
+    private void ProviderSettingsWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_isBusy)
+        {
+            _closeRequested = true;
+            e.Cancel = true;
+        }
     }
 
     private void ProviderSettingsWindow_Closed(object? sender, EventArgs e)
@@ -61,7 +86,7 @@
 
     private async void ClearStockCredentials_Click(object sender, RoutedEventArgs e)
     {
-        if (!ConfirmClearCredentials())
+        if (_isBusy || !ConfirmClearCredentials())
         {
             return;
         }
@@ -71,11 +96,19 @@
 
     private async void ShareStockCredentials_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginBusy())
+        {
+            return;
+        }
+
         try
         {
             // The using ends after ShowDialog returns, so the sharing service is disposed and its
             // server shut down once the pairing dialog closes or any step throws.
+            Mouse.OverrideCursor = Cursors.Wait;
             using var sharingService = await _viewModel.StartStockCredentialSharingAsync();
+            // The wait cursor covers only the start; the pairing dialog is interactive.
+            Mouse.OverrideCursor = null;
             var window = new ProviderCredentialShareWindow(new ProviderCredentialShareWindowViewModel(sharingService))
             {
                 Owner = this
@@ -86,9 +119,14 @@
         {
             // This catch covers failures both in starting the service and in showing the dialog,
             // so the async void handler never throws.
+            Mouse.OverrideCursor = null;
             Trace.WriteLine(ex);
             AppMessageWindow.ShowError(this, "Share Provider Credentials", "Provider credentials could not be shared.", ex.Message);
         }
+        finally
+        {
+            EndBusy();
+        }
     }
 
     private async void SaveCryptoCredentials_Click(object sender, RoutedEventArgs e)
@@ -103,7 +141,7 @@
 
     private async void ClearCryptoCredentials_Click(object sender, RoutedEventArgs e)
     {
-        if (!ConfirmClearCredentials())
+        if (_isBusy || !ConfirmClearCredentials())
         {
             return;
         }
@@ -148,13 +186,28 @@
 
     /// <summary>
     /// The action is awaited as a Task, so its exceptions land in this catch. Callers get the same
-    /// trace and error dialog for save, check and clear.
+    /// trace and error dialog for save, check and clear. The window is busy while the action runs,
+    /// and a call made while another operation is running is ignored.
     /// </summary>
     private async Task RunCredentialAction(Func<Task> action)
     {
+        if (!TryBeginBusy())
+        {
+            return;
+        }
+
         try
         {
-            await action();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Reset before any error dialog so it does not show the wait cursor.
+                Mouse.OverrideCursor = null;
+            }
         }
         catch (Exception ex)
         {
@@ -165,5 +218,48 @@
                 "Provider credential action failed.",
                 ex.Message);
         }
+        finally
+        {
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Marks the window busy and disables its content. Returns false when an operation is already
+    /// running, in which case nothing changes.
+    /// </summary>
+    private bool TryBeginBusy()
+    {
+        if (_isBusy)
+        {
+            return false;
+        }
+
+        _isBusy = true;
+        SetContentEnabled(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-enables the content and carries out a close that was requested during the operation.
+    /// </summary>
+    private void EndBusy()
+    {
+        _isBusy = false;
+        SetContentEnabled(true);
+
+        if (_closeRequested)
+        {
+            _closeRequested = false;
+            Close();
+        }
+    }
+
+    private void SetContentEnabled(bool isEnabled)
+    {
+        if (Content is UIElement content)
+        {
+            content.IsEnabled = isEnabled;
+        }
     }
 }
